The whole tutorial is written as one long iterator, from the opening setup to the end of training. The only outline of its parts is a sentence in the header comment, so anyone changing one lesson has to read the entire run to find where it starts and ends. Make the script readable lesson by lesson, with the overall order evident at a glance in the code itself. What the player goes through must stay exactly as it is: the same steps in the same order, with every instrumentation event logged at the same moment as today.

GetActions today is a single iterator body that carries every step of the tutorial. The header comment says so, and then lists the order in prose: map setup, HUD tooltips, buying, moving and attacking, the turn change, power and healing, capturing a city. That list is the real outline of the script, but nothing in the code corresponds to it. Blank lines separate some groups, and blank lines also appear inside groups, so they are no guide to where one lesson stops and the next begins.

The outline can also drift. If someone moves a step or inserts a lesson, the prose has to be corrected by hand and nothing forces that. I would rather have the order written once, as code, and let each part carry a short comment saying what it teaches.

So GetActions becomes a short list of five lessons, IntroductionLesson, HudLesson, ScoutAttackLesson, SecondTurnLesson and CityCaptureLesson, followed by two nested loops that hand out each lesson's steps in turn. Each lesson is a private iterator holding the statements it has now, in their present order. The split points fall between existing steps, so no step changes place relative to another or to a log call.

The delicate part is timing, because the code between yields runs only when the next step is asked for. Calling an iterator method runs none of its body; it only creates the sequence. Building the array of five lessons therefore logs nothing and constructs no step. The EnterTutorialAction event is still logged on the first MoveNext, as its comment says, because GetActions itself remains an iterator and does not even build the array before then.

The first boundary has a log call on its near side. Today, when the opening dialog is done and the next step is requested, StartTutorialActon is logged and then a ShowCornerTooltipsAction is returned. With the split, the same request resumes IntroductionLesson, which logs StartTutorialActon and finishes; the outer loop moves on to HudLesson, whose first step is that ShowCornerTooltipsAction. One request gives one event and one step in both cases. If the screen abandons the sequence at that dialog, the event is not logged under either arrangement, since nothing resumes the iterator.

The last boundary has its log call on the far side. Today the request that follows HealScoutAction logs GetToTutorialStage5Action and returns ActivePerkMessageAction. Afterwards, that request finds SecondTurnLesson finished, starts CityCaptureLesson, logs the same event and returns the same step. I put that call at the start of the city lesson because it already sits directly above the step it leads into, and its timing is identical on either side of the boundary.

I considered a separate lesson for power and healing, since the header lists them apart from the turn change. The comment below SubmitTurnAction says the steps after it run on the turn that action advanced to, so cutting there would part that explanation from some of the steps it covers. Keeping the submission, the AI turn, the power steps and the healing together lets the comment stay true where it stands. The select, attack and done steps for the scout likewise stay in one lesson, with the purchase of the scout in front of them.

For joining the lessons, chaining them with LINQ's Concat would also be lazy, but it would need another import and would turn GetActions into an ordinary method that assembles a query. The nested loops keep it an iterator and make the stepping plain to read. Another possibility is a helper that wraps showing a tooltip, its dialog and hiding the tooltip. I leave that alone: inside an iterator each use would need its own loop to pass the steps on, which costs about as much text as it saves, and building the hide step early would shift when it is constructed.

The lessons are not independent, and the code should not suggest that they are. The city steps expect the scout on (8,5), where an earlier lesson leaves it, so reordering the array would break the tutorial. A comment above the list says this. The header also has to change, because it calls the script a single iterator; it now describes lessons played in order and states what happens to code after a lesson's final yield, which is the one point a newcomer might get wrong. The program creates the script with new TutorialScript() and holds it as a Script; that still works, because the class keeps its public surface and the new methods are private.

A test worth having enumerates GetActions and pins the sequence of step types from beginning to end, which guards against a lesson being left out of the array or listed twice. A second one should record log events and check them around the boundaries: nothing logged when GetActions is merely called, StartTutorialActon logged only on the request that returns ShowCornerTooltipsAction, and GetToTutorialStage5Action only on the request that returns ActivePerkMessageAction. Whether the logger can easily be observed in a test still has to be checked.

@@ -1,9 +1,9 @@
 /*
- * Defines the tutorial as a single iterator. Each yield hands the screen its next step, and the
- * code between yields, including the Logger events, runs only when the screen asks for the
- * following step after the previous one is done. The order is: the map setup; HUD tooltips shown
- * and hidden in pairs around explanatory dialogs; the buy, move and attack sequence; turn
- * submission and the AI turn; power and healing; and capturing a city.
+ * Defines the tutorial as a series of lessons, each its own iterator, which GetActions plays in
+ * order. Each yield hands the screen its next step, and the code between yields, including the
+ * Logger events, runs only when the screen asks for the following step after the previous one is
+ * done. Code after the last yield of a lesson runs on the request that also fetches the first step
+ * of the next lesson.
  */
 using System.Collections.Generic;
 using Microsoft.Xna.Framework;
@@ -14,6 +14,29 @@
     public class TutorialScript : Script
     {
         public override IEnumerable<ScriptAction> GetActions()
+        {
+            // The order matters, because later lessons rely on the map and turn state that earlier
+            // ones leave behind. No lesson runs any code until its first step is asked for.
+            var lessons = new[]
+            {
+                IntroductionLesson(),
+                HudLesson(),
+                ScoutAttackLesson(),
+                SecondTurnLesson(),
+                CityCaptureLesson()
+            };
+
+            foreach (var lesson in lessons)
+            {
+                foreach (var action in lesson)
+                {
+                    yield return action;
+                }
+            }
+        }
+
+        // Sets up the map and lets the player start or skip the training.
+        private static IEnumerable<ScriptAction> IntroductionLesson()
         {
             // Logged on the first MoveNext, which happens in the screen's first Update.
             Logger.Instance.LogEvent(InstrumentationConstants.EnterTutorialAction);
@@ -28,7 +51,11 @@
             // Reached only after the TRAINING PROGRAM dialog step is done. If that step sets
             // ShouldSkip instead, the screen calls HandleBack and this line never runs.
             Logger.Instance.LogEvent(InstrumentationConstants.StartTutorialActon);
+        }
 
+        // Shows and hides the HUD tooltips in pairs around explanatory dialogs.
+        private static IEnumerable<ScriptAction> HudLesson()
+        {
             yield return new ShowCornerTooltipsAction();
             yield return
                 new ModalDialogAction("BASIC NAVIGATION",
@@ -48,7 +75,11 @@
                         "You can view your hero, active perk, and passive perk at the bottom of the screen.",
                         "CONTINUE");
             yield return new HidePerksTooltipAction();
+        }
 
+        // Buys a scout, then moves and attacks with one.
+        private static IEnumerable<ScriptAction> ScoutAttackLesson()
+        {
             yield return new BuyScoutAction();
             Logger.Instance.LogEvent(InstrumentationConstants.GetToTutorialStage3Action);
 
@@ -59,7 +90,11 @@
             yield return new MoveScoutSelectMoveAction();
             yield return new MoveScoutAttackAction();
             yield return new MoveDoneAction();
+        }
 
+        // Submits the turn, plays the AI turn, then covers power and healing.
+        private static IEnumerable<ScriptAction> SecondTurnLesson()
+        {
             yield return new SubmitTurnAction();
             Logger.Instance.LogEvent(InstrumentationConstants.GetToTutorialStage4Action);
 
@@ -71,7 +106,11 @@
             yield return new BoostPowerAction();
             yield return new BoostPowerOptionsAction();
             yield return new HealScoutAction();
+        }
 
+        // Explains the active perk, captures a city and ends the training.
+        private static IEnumerable<ScriptAction> CityCaptureLesson()
+        {
             Logger.Instance.LogEvent(InstrumentationConstants.GetToTutorialStage5Action);
             yield return new ActivePerkMessageAction();
             // Expects the scout on (8,5), where the move played by MoveScoutAttackAction left it.
